PickContactButton uses the dialing code left by the last picked contact as the starting point for the next one. After someone picks a contact with a French number, a contact saved in local format is interpreted against "+33" instead of the user's own country, so Code and Phone can come out wrong. Let pages set an optional DefaultCode, bindable from XAML, that every pick is interpreted against. Code should show it until a number is held, and fall back to it when no code is recognised. Pages that do not set it must behave as they do today.

Code does two jobs in this control. It is the result that a page reads after a pick, and it is also the hint handed to Utils.GetDailingCode and Validator.GetNumber for the next pick. It starts as "+44", but as soon as a lookup returns a code, Code is overwritten with it. From then on the next contact is interpreted against whatever country the previous contact belongs to.

That matters for numbers saved without an international prefix. Such a number says nothing about its country, so the hint is the only clue there is. The user's own country is a sensible hint; the country of the last person they happened to pick is not. Nothing in the present lines lets a page say which country it means in a lasting way. It can assign Code, but the next recognised number replaces that value.

Take a page where the first pick leaves Code at "+33", and the second contact has the single entry "07700 900123". Today the click handler calls GetDailingCode with "07700 900123", an empty string and "+33". If the lookup returns nothing, Phone stays "07700 900123" and Code still says "+33", which is the first contact's code. If the lookup leans on its hint, which it probably does, the answer is "+33" as well. With DefaultCode set to "+44", the same call gets "+44", and a blank answer leaves Code at "+44".

The path for several numbers has the same weakness one step earlier. There every entry goes through Validator.GetNumber with Code and is then de-duplicated. If a contact holds "07700 900123" and "+447700900123" while Code is "+33", the normalizer probably produces two different strings, and the user is asked to choose between two forms of one number. With "+44" as the hint the two should collapse into one. I still have to check the exact output of GetNumber, but it should receive the same code as the later lookup in any case.

I want the hint separated from the result, so I add DefaultCode and a small private LookupCode that returns DefaultCode when it has a value and Code otherwise. All calls that need a hint read LookupCode. A page that never sets DefaultCode therefore passes exactly what it passes now, including any value it has assigned to Code itself.

The obvious alternative is to reset Code to "+44" before each pick. That would fix one country into the control and throw away a Code that a page has set on purpose, and existing pages would see different results. Another is to stop writing the recognised code into Code, but that is the very value pages read. A separate, optional setting avoids both problems.

I make DefaultCode a bindable property although the properties beside it are plain ones. The user's home country most likely lives in a view model or in settings, and a plain property would accept only a literal in XAML or an assignment in code-behind. The plain properties stay as they are, since nothing in this need concerns them.

A page that shows Code next to a phone field would look odd if it set "+33" as the default and still displayed "+44" before the first pick. So when DefaultCode changes and Phone is blank, Code takes the new value. When a number is already held, I leave Code alone, because Code and Phone belong together: changing "+44" to "+33" beside "7700900123" would silently turn it into a different number. Clearing DefaultCode also leaves Code where it is, and lookups go back to using Code.

The split itself stands twice at present, once in the TextChanged handler of txtPhone and once in the click handler for a contact with one entry. Both need the new hint and both need the new fallback. Adding the same branch to two copies invites them to drift apart, so I move the split into one private method, SplitNumber, which both await. Raising OnSelectionChanged stays with each caller, because they pass different senders and event arguments.

Inside SplitNumber the order of work matches the present code: Phone receives the full text first, then the lookup is awaited, then Code and Phone are updated if a code comes back. For "+447700900123" with a returned code of "+44", Phone ends as "7700900123" and Code as "+44", just as today. The comment about Replace removing every occurrence moves along with the line it describes. The method returns a Task, so an exception from the lookup still surfaces in the awaiting handler.

The new branch covers a lookup that returns nothing. It assigns LookupCode to Code. With DefaultCode set, that drops the previous contact's code; without it, the assignment gives Code its own value and changes nothing. Phone keeps its full text in that case, and the notification still goes out, so the existing comment in the TextChanged handler remains true. A DefaultCode of only spaces counts as not set. I do not reformat the value: it has to come in the same form as Code, with the plus sign, and the property comment says so.

The layout is not involved. I know of a test that finds the control as btnContact and taps its single Button child; I add no child view, so that lookup should keep working. Phone, Code, the name properties and the OnSelectionChanged delegate keep their names and types, so pages that read or assign them need no change. The header comment does need one, because it says that Code is passed to every lookup, which is no longer true once a default is set.

Tests should pin down the separation first. With DefaultCode "+44" and Code already at "+33", picking a contact whose number yields no code should end with Code "+44" and the full text in Phone. With DefaultCode unset, the same pick should leave Code at "+33". Two more cases concern the setter: assigning "+33" while Phone is blank changes Code, and assigning it while Phone holds "7700900123" does not. A contact with one local and one international form of the same number is also worth a case, once the behaviour of GetNumber is confirmed.

@@ -5,7 +5,8 @@
  * and de-duplicated, and the result ends up in a hidden Entry: several numbers go to a modal
  * SelectionPage that is given that Entry, and a single one is written into it directly. The
  * Entry's TextChanged handler then splits the code off and raises OnSelectionChanged. Code starts
- * as "+44" and is passed to every dialing-code lookup.
+ * as "+44" and takes the code of each picked number. Numbers are interpreted against DefaultCode
+ * when a page sets it, and otherwise against the current Code, i.e. the one the last pick left.
  */
 using ValdaVex.Helpers;
 using ValdaVex.Models;
@@ -27,7 +28,43 @@
         public string LastName { get; set; }
         public string MiddleName { get; set; }
         public string Phone { get; set; }
+        /// <summary>
+        /// Dialing code of the last picked number. It is also the code that the next number is
+        /// interpreted against, unless DefaultCode is set.
+        /// </summary>
         public string Code { get; set; } = "+44";
+
+        public static readonly BindableProperty DefaultCodeProperty = BindableProperty.Create(
+            nameof(DefaultCode),
+            typeof(string),
+            typeof(PickContactButton),
+            default(string),
+            propertyChanged: OnDefaultCodeChanged);
+
+        /// <summary>
+        /// Optional dialing code, in the same form as Code (e.g. "+44"), that every picked number
+        /// is interpreted against, whatever the previous pick was. Blank means not set.
+        /// </summary>
+        public string DefaultCode
+        {
+            get => (string)GetValue(DefaultCodeProperty);
+            set => SetValue(DefaultCodeProperty, value);
+        }
+
+        /// <summary>
+        /// The code to pass to number normalization and dialing-code lookups.
+        /// </summary>
+        private string LookupCode => string.IsNullOrWhiteSpace(DefaultCode) ? Code : DefaultCode;
+
+        private static void OnDefaultCodeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (PickContactButton)bindable;
+            // A number that is already held keeps the code that belongs to it.
+            if (string.IsNullOrWhiteSpace(control.Phone))
+            {
+                control.Code = control.LookupCode;
+            }
+        }
 
         /// <summary>
         /// Never added to the layout; it only carries the chosen number so that its TextChanged
@@ -65,18 +102,33 @@
             InitializeComponent();
             txtPhone.TextChanged += async (s, e) =>
             {
-                Phone = txtPhone.Text;
-                var code = await Utils.GetDailingCode(Phone, "", Code);
-                if (!string.IsNullOrWhiteSpace(code))
-                {
-                    Code = code;
-                    // Replace removes every occurrence of the code, e.g. "+447700900123" with
-                    // "+44" becomes "7700900123".
-                    Phone = Phone.Replace(Code, "");
-                }
+                await SplitNumber(txtPhone.Text);
                 // Raised even when no code was found and Phone keeps its full text.
                 OnSelectionChanged?.Invoke(s, e);
             };
+        }
+
+        /// <summary>
+        /// Stores the number in Phone and, when a dialing code is recognised, moves that code
+        /// from Phone to Code. Raising OnSelectionChanged is left to the caller.
+        /// </summary>
+        private async Task SplitNumber(string number)
+        {
+            Phone = number;
+            var code = await Utils.GetDailingCode(Phone, "", LookupCode);
+            if (!string.IsNullOrWhiteSpace(code))
+            {
+                Code = code;
+                // Replace removes every occurrence of the code, e.g. "+447700900123" with
+                // "+44" becomes "7700900123".
+                Phone = Phone.Replace(Code, "");
+            }
+            else
+            {
+                // Drops the previous contact's code in favour of DefaultCode. Without a
+                // DefaultCode this leaves Code as it is.
+                Code = LookupCode;
+            }
         }
 
         private async void btn_Clicked(object sender, EventArgs e)
@@ -92,19 +144,13 @@
                     MiddleName = contact.MiddleName;
                     if (contact.Phones?.Count == 1)
                     {
-                        Phone = contact.Phones?.FirstOrDefault()?.PhoneNumber;
-                        var code = await Utils.GetDailingCode(Phone, "", Code);
-                        if (!string.IsNullOrWhiteSpace(code))
-                        {
-                            Code = code;
-                            Phone = Phone.Replace(Code, "");
-                        }
+                        await SplitNumber(contact.Phones?.FirstOrDefault()?.PhoneNumber);
                         OnSelectionChanged?.Invoke(sender, e);
                         return;
                     }
                     // After normalization, entries that yield the same number collapse into one,
                     // so a contact with two such entries takes the single-number branch below.
-                    var phones = contact.Phones.Select(p => Validator.GetNumber(Code, p.PhoneNumber)).Distinct().ToList();
+                    var phones = contact.Phones.Select(p => Validator.GetNumber(LookupCode, p.PhoneNumber)).Distinct().ToList();
                     if (phones?.Count > 1)
                     {
                         var page = new SelectionPage(txtPhone, new Label())
